Deleting a doctor is impossible while any of their own settings exist. Working times, working time exceptions, operation ratios, operation times and specialities all block the delete, just like bookings, bills and transactions do. Removing a doctor who never treated anyone therefore means clearing five tables by hand first. We want an opt-in way to have those doctor-owned settings removed together with the doctor. Bookings, logs, money transactions, bills, operation records and the user link must still protect history and block the delete. Today's behaviour must stay the default, so the existing schema is untouched.

Apply configures every Doctor and Nurse relationship with DeleteBehavior.Restrict, and the header comment says so. For history this is right. A booking, a MedicalOperationDoctorLog row, a DoctorMoneyTransaction, a SalesBill, an OperationRecord or a MedicalOperation describes something that already happened. Silently losing it because a doctor was removed would corrupt records.

Five of the collections on Doctor are different in kind. DoctorWorkingTime, DoctorWorkingTimeException, DoctorOperationRatio, DoctorOperationTime and DoctorMedicalSpeciality describe how the doctor is set up: when they work, their exceptions, their ratios and durations per operation, and which specialities they hold. These rows have no meaning without the doctor. Under the present lines they are treated exactly like the history tables, so any of them blocks the delete.

The need comes from that one-size choice. There is no way to say "these rows belong to the doctor and may go with them" while keeping Restrict everywhere else.

I want this as an option rather than a flat switch to Cascade, for two reasons. The context currently calls Apply(modelBuilder) with no other argument. Changing the behaviour outright would alter the model and require a migration that rewrites five foreign keys' ON DELETE clauses. It would also change what happens in any code that today relies on the delete being refused. An optional trailing parameter, cascadeDoctorSettings, defaulting to false, keeps that call compiling. The default also produces exactly the model it produces today, so no migration is needed until someone opts in.

Inside Apply I compute one local DeleteBehavior from the flag: Cascade when true, Restrict otherwise. The five settings relationships pass that local to OnDelete. Every other relationship stays on its literal DeleteBehavior.Restrict. This covers the DoctorUser one-to-one, Booking, MedicalOperationDoctorLog, OperationRecord on both Doctor and Nurse, DoctorMoneyTransaction, MedicalOperation and SalesBill. Spelling the choice once keeps the five call sites identical. It also makes it obvious which relationships the option reaches.

I considered other shapes. A full DeleteBehavior parameter would let callers cascade bills and logs too, which is the harm Restrict exists to prevent. A separate flag per relationship would grow the signature to five booleans for what is one decision. I also considered SetNull. It would need nullable foreign keys on rows that have no purpose without a doctor, and it would leave orphans behind, so Cascade is the right non-default.

The DoctorUser link stays Restrict on purpose. It is the doctor's login, and deleting the account as a side effect of deleting the doctor is a separate decision that this option should not make.

Take as an example a doctor with two DoctorWorkingTime rows, one DoctorMedicalSpeciality row and nothing else. Today, removing that doctor is refused: EF Core rejects it if the dependents are tracked, or the database rejects the foreign key violation if they are not. With Apply(modelBuilder) unchanged after this work, the outcome is the same refusal. With cascadeDoctorSettings set to true, the delete succeeds and the three settings rows go with it.

Now take a doctor with one DoctorWorkingTime row and one Booking. The delete is refused under both the old and the new configuration, whatever the flag says, because Booking remains Restrict. The flag never weakens protection of history.

There are a few edge cases. EF Core caches the built model per context type, so the flag has to be constant for a given context. It cannot vary per instance unless the cache key is extended, and I will note this in the comment rather than add machinery for it. On SQL Server, Cascade can trigger the "multiple cascade paths" error if a settings table also has another cascading path back to the same rows. DoctorOperationRatio and DoctorOperationTime probably also reference MedicalOperation or a speciality in another relation file, probably with Restrict, which would make this safe; that still has to be checked before anyone enables the flag. Enabling it also means generating a migration, since the five foreign keys change.

The header comment currently says "every relationship uses Restrict", which becomes false once the option exists. I will reword it to say that Restrict is the default, name the five settings collections the option can cascade, and state that history rows and the DoctorUser link always stay Restrict. The existing comments on OperationRecord and MedicalOperation remain true as written. A short comment near the five relationships will point back to the flag.

A test should pin down three things. First, with the default, the model's foreign keys from the five settings entities to Doctor report DeleteBehavior.Restrict. Second, with the flag set, those five report Cascade. Third, in both cases Booking, MedicalOperationDoctorLog, DoctorMoneyTransaction, MedicalOperation, SalesBill, DoctorUser and both OperationRecord keys report Restrict. Building two models from a context that passes each value and inspecting the foreign keys on Doctor's navigations is enough; no database is needed.

@@ -1,8 +1,12 @@
 /*
  * Configures Doctor and Nurse relationships for EF Core: mostly one-to-many collections on Doctor
- * with foreign keys found by convention, plus a one-to-one link to DoctorUser. Every relationship
- * uses Restrict, so a Doctor or Nurse cannot be removed while any schedule, log, transaction, bill
- * or operation row still refers to them. MedicalOperation and MedicalOperationDoctorLog are also
+ * with foreign keys found by convention, plus a one-to-one link to DoctorUser. By default every
+ * relationship uses Restrict, so a Doctor or Nurse cannot be removed while any schedule, log,
+ * transaction, bill or operation row still refers to them. Apply can optionally let a Doctor's own
+ * settings (working times and their exceptions, operation ratios, operation times and specialities)
+ * be deleted together with the Doctor; the DoctorUser link and history rows such as bookings, logs,
+ * transactions, bills and operation records always stay Restrict. MedicalOperation and
+ * MedicalOperationDoctorLog are also
  * tied to MedicalOperation in MedicalOperationSectionRelation, so a log row carries both a doctor
  * key and an operation key.
  */
@@ -12,8 +16,17 @@
 {
     internal static class MedicalStaffSectionRelation
     {
-        internal static void Apply(ModelBuilder modelBuilder)
+        // cascadeDoctorSettings: when true, DoctorWorkingTime, DoctorWorkingTimeException,
+        // DoctorOperationRatio, DoctorOperationTime and DoctorMedicalSpeciality rows are deleted with
+        // their Doctor instead of blocking the delete. Defaults to false, which keeps every
+        // relationship on Restrict. EF Core caches the model per context type, so the value must be
+        // the same for every instance of a given context.
+        internal static void Apply(ModelBuilder modelBuilder, bool cascadeDoctorSettings = false)
         {
+            DeleteBehavior doctorSettingsDeleteBehavior = cascadeDoctorSettings
+                ? DeleteBehavior.Cascade
+                : DeleteBehavior.Restrict;
+
             #region Doctor
             // HasForeignKey<DoctorUser> places DoctorId on DoctorUser, which makes DoctorUser the
             // dependent. Because the link is one-to-one, each Doctor can have at most one
@@ -35,25 +48,27 @@
                 .WithOne(u => u.Doctor)
                 .OnDelete(DeleteBehavior.Restrict);
 
+            // Doctor-owned settings: these follow cascadeDoctorSettings and may be deleted with the
+            // Doctor. History relationships in this region stay Restrict regardless.
             modelBuilder.Entity<MedicalStaffSection.Doctor>()
                 .HasMany(u => u.DoctorWorkingTime)
                 .WithOne(u => u.Doctor)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(doctorSettingsDeleteBehavior);
 
             modelBuilder.Entity<MedicalStaffSection.Doctor>()
                 .HasMany(u => u.DoctorWorkingTimeException)
                 .WithOne(u => u.Doctor)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(doctorSettingsDeleteBehavior);
 
             modelBuilder.Entity<MedicalStaffSection.Doctor>()
                 .HasMany(u => u.DoctorOperationRatio)
                 .WithOne(u => u.Doctor)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(doctorSettingsDeleteBehavior);
 
             modelBuilder.Entity<MedicalStaffSection.Doctor>()
                 .HasMany(u => u.DoctorOperationTime)
                 .WithOne(u => u.Doctor)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(doctorSettingsDeleteBehavior);
 
 
             // OperationRecord is also configured under Nurse below, so a record may point at both
@@ -75,10 +90,11 @@
                 .WithOne(u => u.Doctor)
                 .OnDelete(DeleteBehavior.Restrict);
 
+            // Specialities are a Doctor-owned setting as well and follow cascadeDoctorSettings.
             modelBuilder.Entity<MedicalStaffSection.Doctor>()
                 .HasMany(u => u.DoctorMedicalSpeciality)
                 .WithOne(u => u.Doctor)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(doctorSettingsDeleteBehavior);
 
             modelBuilder.Entity<MedicalStaffSection.Doctor>()
                 .HasMany(u => u.SalesBill)
